The gift manager only uses its answer to "is there anything to collect?" to switch the mail button on or off. Other parts of the game, such as the mail window or a reward-claim flow, cannot ask whether claimable gifts are waiting, or how many, without repeating the storage read, the "NoData" check and the nonzero Coin/Jewel/MagicEssence rule. Clearing the saved gifts after a claim is also only possible by knowing to pass null to the setter. I want a public way to get the claimable count, to ask whether any exist, and to clear the saved gifts. The button must behave exactly as it does now.

Today `CheckGiftButton` does three jobs at once. It reads the "GiftData" string from `localDataManager`, treats null or the "NoData" marker as empty, and deserializes anything else into `GiftData`. It then walks `GiftItems`, setting `mCheck` when any item has a nonzero `Coin`, `Jewel` or `MagicEssence`. Finally it calls `SetActive` on `Main.Instance.Button_Mail` from four separate branches. The rule for what counts as a claimable gift is locked inside a method that returns nothing and has a UI side effect. No other code can reuse it.

`GameStart` holds a public `giftManager` field, so other screens can probably already reach this component. What they cannot get from it is an answer. A mail list that wants to show "2 gifts" or decide whether to open at all would have to copy the parsing and the nonzero test. Two copies of that rule would drift apart. The only way to empty the stored gifts is `SetGiftData(null)`, which works because of the else branch, but that is an accidental API rather than an intended one.

I will pull the decision out into a method that returns the number of claimable items. It reads the stored string the same way, returns 0 for null or "NoData", returns 0 when deserialization yields null or a null `GiftItems`, and otherwise counts the items that pass a small predicate checking the three currencies. A boolean wrapper returns whether that count is above zero. `CheckGiftButton` then shrinks to one `SetActive` call fed by the wrapper. The four scattered branches become one expression, which is easier to read and cannot disagree with the query methods.

I choose a count over a plain boolean because it costs nothing extra. The loop already visits every item, and a count is what a badge or a list header needs. The original loop keeps scanning after `mCheck` becomes true anyway, so counting does not make the work any larger. The predicate is a private method because it is the single definition of "claimable". Keeping it private stops the rule from being passed around as if it were a separate setting.

For clearing, I considered removing the "GiftData" key outright. I have no removal call on `localDataManager` here. The "NoData" marker is also what this class already writes for an empty state. So the clear method just calls `SetGiftData(null)`. That stores "NoData" and then calls `CheckGiftButton`, which hides the button. The stored format stays exactly as it is: the same key, the same marker, and the same JsonFx serialization of `GiftData`. Saved data from earlier sessions reads identically.

Here is an example. Take stored JSON with two items, the first with `Coin` 0, `Jewel` 0 and `MagicEssence` 0, and the second with `Coin` 100. Today, `mCheck` becomes true on the second item and the button is shown. After the change, the count is 1, the boolean is true, and the button is shown. Now take a list where every item is all zeros. Today `mCheck` stays false and the button is hidden. After the change the count is 0 and the button is hidden. A stored "NoData" or a missing key gives a hidden button both before and after, now with a count of 0.

There are some edge cases to keep in mind. An empty `GiftItems` list used to fall into the `Count > 0` else branch. Now it simply loops zero times and returns 0, which has the same effect. A null entry inside `GiftItems` would throw on `g.Coin` today. It still throws when the predicate reads the field. I leave that alone, because this work is about exposing the rule, not about changing how bad data is handled. The currency fields are compared with `!= 0` exactly as before, so their numeric type does not matter.

Nothing that callers do today changes. `SetGiftData` and `CheckGiftButton` keep their names and signatures. `SetGiftData` still writes first and then refreshes the button. The file header comment describes what the class does, so it needs a sentence saying that other screens can now ask for the count or the presence of claimable gifts and can clear them. The inline comment about null and "NoData" moves with the check into the count method, reworded to say those states count as no gifts. The comment about `mCheck` is replaced by one on the predicate, since `mCheck` no longer exists.

A test should cover several cases. A mixed list should give the count of nonzero items, not the list length. An all-zero list should give 0 and a hidden button. Both "NoData" and an absent key should give 0 without touching the deserializer. Clearing should leave "NoData" in storage, a count of 0, and `Button_Mail` inactive. It is also worth checking that the boolean and the button state always agree after `SetGiftData` is called with a non-empty list.

The query methods do read local storage and deserialize on every call. That matches what `CheckGiftButton` already does on every refresh. The gift list is small and these calls happen at UI moments rather than per frame, so I will not add any caching. A cache would also risk going stale, because other code could write the "GiftData" key through `localDataManager` directly.

@@ -2,7 +2,9 @@
  * Saves pending gift data to local storage as JsonFx JSON, or saves the marker "NoData" when there
  * are no gift items. It then sets the mail button's visibility from that stored value. SetGiftData
  * writes the value and then calls CheckGiftButton, which reads the string back and deserializes
- * it. The button is therefore shown only when the saved gifts hold something nonzero.
+ * it. The button is therefore shown only when the saved gifts hold something nonzero. Other
+ * screens can ask how many saved gifts are claimable, or whether any are, and can clear the
+ * saved gifts once they have been claimed.
  */
 using System;
 using PathologicalGames;
@@ -38,57 +40,55 @@
         CheckGiftButton();
     }
 
-    public void CheckGiftButton()
+    public void ClearGiftData()
+    {
+        SetGiftData(null);
+    }
+
+    public bool HasPendingGift()
+    {
+        return GetPendingGiftCount() > 0;
+    }
+
+    public int GetPendingGiftCount()
     {
         string mGiftJson = GameStart.Instance.localDataManager.GetData("GiftData");
 
-        // A missing key (null) and the "NoData" marker both hide the button without any parsing.
-        if(mGiftJson != null && !mGiftJson.Equals("NoData"))
+        // A missing key (null) and the "NoData" marker both count as no gifts without any parsing.
+        if(mGiftJson == null || mGiftJson.Equals("NoData"))
         {
-            GiftData _giftData = JsonReader.Deserialize<GiftData>(mGiftJson);
-            
-            if(_giftData != null && _giftData.GiftItems != null && _giftData.GiftItems.Count > 0)
+            return 0;
+        }
+
+        GiftData _giftData = JsonReader.Deserialize<GiftData>(mGiftJson);
+
+        if(_giftData == null || _giftData.GiftItems == null)
+        {
+            return 0;
+        }
+
+        int mCount = 0;
+
+        foreach(GiftDataItem g in _giftData.GiftItems)
+        {
+            if(IsClaimable(g))
             {
-                // mCheck turns true if any item has a nonzero Coin, Jewel or MagicEssence. If
-                // every item is zero in all three, the button stays hidden even though the list is
-                // not empty.
-                bool mCheck = false;
-
-                foreach(GiftDataItem g in _giftData.GiftItems)
-                {
-                    if(g.Coin != 0)
-                    {
-                        mCheck = true;
-                    }
-                    
-                    if(g.Jewel != 0)
-                    {
-                        mCheck = true;
-                    }
-                    
-                    if(g.MagicEssence != 0)
-                    {
-                        mCheck = true;
-                    }
-                }
-
-                if(mCheck)
-                {
-                    Main.Instance.Button_Mail.gameObject.SetActive(true);
-                }
-                else
-                {
-                    Main.Instance.Button_Mail.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                Main.Instance.Button_Mail.gameObject.SetActive(false);
+                mCount++;
             }
         }
-        else
-        {
-            Main.Instance.Button_Mail.gameObject.SetActive(false);
-        }
+
+        return mCount;
+    }
+
+    // An item is claimable only if it has a nonzero Coin, Jewel or MagicEssence. A list whose
+    // items are all zero in all three counts as no gifts, so the button stays hidden.
+    private bool IsClaimable(GiftDataItem g)
+    {
+        return g.Coin != 0 || g.Jewel != 0 || g.MagicEssence != 0;
+    }
+
+    public void CheckGiftButton()
+    {
+        Main.Instance.Button_Mail.gameObject.SetActive(HasPendingGift());
     }
 }
